The window tests barely exercise the birth-detail options. Only the default Whole Sign houses and Placidus are ever saved. Only a positive hand-set offset is tried. Nothing checks that:

- every house system is written to the file and read back;
- a house system chosen for a person with no known birth time is still kept;
- editing a person shows their saved system and replaces it with a new choice;
- a negative offset works end to end;
- unticking the hand-set offset on edit returns the person to their zone.

The add-a-person helper should also let a test choose the house system and a hand-set offset.

The helper that adds a person, `Add`, takes a name, a birth moment and an unknown-time flag. It fills the page with `Fill`, ticks or clears `_unknownTime`, and clicks Save. Anything else a person can choose on the Birth details page has to be set by hand in each test. `ChartPage` sets the `_houses` combo itself and clicks Save. `OffsetFollowsTheZoneOrTheHand` ticks `_offsetByHand`, sets `_offset` to 5.5 and clicks Save. Because of this, each of those options is tested in exactly one place and with one value.

That leaves real gaps in what the suite pins down. Field 8 of a saved line is checked for "WholeSign" in `AddPerson`. The text "Houses · Placidus" is checked in `ChartPage`. No test saves every member of `HouseSystem` and confirms it comes back from the file. `ProfilesLoadAndSave` does round-trip a negative offset (-150 minutes), but only through `Profiles` directly, never through the window's numeric box and the positions header.

Three further paths through the window are untested:
- ticking the hand-set offset and later unticking it while editing, which should clear field 7 again;
- opening Birth details for an existing person and seeing their own house system selected;
- choosing a house system for someone whose time is unknown. The houses are then not drawn, but the choice should still be stored so it applies if a time is added later.

I want the helper to carry these options rather than copy the setup into every new test. `Add` gains two optional parameters, a nullable `HouseSystem` and a nullable offset in hours as a `decimal`. Both default to null, so every existing call site keeps its meaning.

When a system is given, the helper sets `_houses.SelectedIndex` to the enum value. It relies on the same fact `ChartPage` already states: the combo's items follow `HouseSystem`'s order.

When an offset is given, the helper ticks `_offsetByHand` and then sets `_offset`, in the same order the existing offset test uses. When no offset is given it leaves the checkbox alone, rather than forcing it false. That way a call without the option behaves exactly as it does today, even if the page were to remember the box from an earlier person.

I also add two small readers next to `Lines`. `Field(int)` returns one tab-separated field of the only line in the file. It goes through `Assert.Single`, so a test that accidentally adds a second person still fails loudly. `Line(string)` returns the split fields of the one line whose name matches, using xUnit's `Assert.Single` overload with a predicate. That is needed once a test saves several people and cannot rely on file order, which the tests have never pinned down.

For house systems, a new test loops over `Enum.GetValues(typeof(HouseSystem))` and adds one person per system, named "Ada " plus the system. For each it checks that field 8 of that person's line equals the enum's name, and that the positions text has a "Houses · " line because the time is known. It then clicks "New person" and moves on.

I compare field 8 with `ToString()`. The lines the tests already show write the names that way: "WholeSign" in `AddPerson`, "Placidus" in `ProfilesLoadAndSave`. I deliberately do not assert the display text after "Houses · " for every system, because only Placidus is known to be shown under its plain name. Whole Sign may well be shown with a space.

After the loop the test checks two things. The file holds exactly one line per system. `Profiles.Load()` gives each named person back with the same `Houses`. The loop, not a hard-coded list, drives the test, so a new system added to the enum is covered automatically.

For offsets there are two new tests next to `OffsetFollowsTheZoneOrTheHand`. The first adds a person with -3.5 hours. The rule stated beside the existing case is that 5.5 hours is stored as 330 minutes and shown as UTC+05:30. By the same rule, -3.5 gives -210 in field 7 and "(UTC-03:30)" in the positions text.

The test then opens a second window, which loads the person from the file, and checks the same header there. It then clicks Birth details in that window and checks that the hand-set box is ticked with the value -3.5. That check relies on the edit page filling itself from the saved person. `EditPerson` already depends on this, since it changes only the time and still expects the place to survive. If the numeric box turned out not to accept negative values, this test is exactly where that would show.

The second offset test adds a person at 5.5 hours and checks that field 7 is "330". It then opens Birth details, unticks `_offsetByHand`, and expects the shown offset to follow the zone again. For a 15 July 1990 birth in London that is UTC+01:00, the same value the existing test reads for that date.

After saving, the test expects three things:
- field 7 is empty again, as in the untouched line `AddPerson` checks;
- field 6 still holds Europe/London;
- the positions header shows "(UTC+01:00)".

That last point assumes the header prints the zone's offset in the same form it prints a hand-set one. That is probably so, given the "(UTC+05:30)" check, but it is the one assumption here I am least sure of.

In `UnknownBirthTime` the existing checks stay as they are. After them I click "New person" and add "Bea" with an unknown time and Placidus houses. Bea's field 2 must be "0" and her field 8 must be "Placidus". The positions text must still lack "Houses ·", and `HasHouses` on the chart is false. This pins down that hiding the houses for an unknown time does not throw the chosen system away.

In `EditPerson`, after the existing time edit, I reopen Birth details and check three things:
- the combo shows `WholeSign`, the default Ada was saved with;
- choosing Placidus and saving turns field 8 into "Placidus", still on a single line;
- the positions text reads "Houses · Placidus".

Here are two worked examples. Today, `Add(form, "Ada", ...)` saves the default WholeSign with an empty field 7, and that is still what it does with the new optional parameters left out. The new call `Add(form, "Ada", birth, offsetHours: -3.5m)` ticks the box, sets -3.5, and is expected to write a line whose field 7 is "-210". Similarly, `Add(form, "Ada Equal", birth, houses: HouseSystem.Equal)` is expected to write field 8 as "Equal".

No check is dropped or loosened. The existing tests keep their own setup and assertions, and the two new helpers are used only by the new lines.

I keep the file's style throughout: `Get<T>` with field names, `Click` by English button text, comments that explain the why above each step, and no new usings. `Enum.GetValues`, `Cast` and `Select` come from the standard library and LINQ, which the file already uses.

@@ -80,6 +80,12 @@
     /// The file's first line is a header.
     /// </summary>
     static string[] Lines() => File.ReadAllLines(PeopleFile).Skip(1).ToArray();
+
+    /// <summary>One tab-separated field of the only person in the file, counted from 0.</summary>
+    static string Field(int index) => Assert.Single(Lines()).Split('\t')[index];
+
+    /// <summary>The fields of the one person with this name, whatever order the file keeps.</summary>
+    static string[] Line(string name) => Assert.Single(Lines(), l => l.StartsWith(name + "\t")).Split('\t');
 
     /// <summary>Fills the Birth details page as a person would: "London" typed and the first place picked.</summary>
     static void Fill(MainForm form, string name, DateTime birth, bool pickLondon = true)
@@ -104,10 +110,21 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(list, new object[] { EventArgs.Empty });
     }
 
-    static void Add(MainForm form, string name, DateTime birth, bool unknownTime = false)
+    /// <summary>
+    /// Adds a person through the Birth details page. The house system stays at the page's choice
+    /// unless given, and a hand-set offset in hours is used only when given.
+    /// </summary>
+    static void Add(MainForm form, string name, DateTime birth, bool unknownTime = false, HouseSystem? houses = null, decimal? offsetHours = null)
     {
         Fill(form, name, birth);
         Get<CheckBox>(form, "_unknownTime").Checked = unknownTime;
+        // The combo's items follow HouseSystem's order, so the enum value serves as the index.
+        if (houses is HouseSystem system) Get<ComboBox>(form, "_houses").SelectedIndex = (int)system;
+        if (offsetHours is decimal hours)
+        {
+            Get<CheckBox>(form, "_offsetByHand").Checked = true;
+            Get<NumericUpDown>(form, "_offset").Value = hours;
+        }
         Click(form, "Save");
     }
 
@@ -171,6 +188,41 @@
     }
 
     [Fact]
+    public void NegativeOffsetByHand()
+    {
+        var form = Open();
+        // -3.5 hours is stored as -210 minutes and shown with a minus sign.
+        Add(form, "Ada", new DateTime(1990, 7, 15, 14, 30, 0), offsetHours: -3.5m);
+        Assert.Equal("-210", Field(7));
+        Assert.Contains("(UTC-03:30)", Text(form, "_positions"));
+
+        // A new window reads it back from the file, and its Birth details page shows it set by hand.
+        var again = Open();
+        Assert.Contains("(UTC-03:30)", Text(again, "_positions"));
+        Click(again, "Birth details");
+        Assert.True(Get<CheckBox>(again, "_offsetByHand").Checked);
+        Assert.Equal(-3.5m, Get<NumericUpDown>(again, "_offset").Value);
+    }
+
+    [Fact]
+    public void OffsetByHandCanBeTurnedOff()
+    {
+        var form = Open();
+        Add(form, "Ada", new DateTime(1990, 7, 15, 14, 30, 0), offsetHours: 5.5m);
+        Assert.Equal("330", Field(7));
+
+        // Unticking the hand-set offset on edit goes back to the zone: London's summer UTC+01:00
+        // is shown, field 7 is empty again and the zone is kept.
+        Click(form, "Birth details");
+        Get<CheckBox>(form, "_offsetByHand").Checked = false;
+        Assert.Contains("UTC+01:00", Text(form, "_offsetInfo"));
+        Click(form, "Save");
+        Assert.Equal("", Field(7));
+        Assert.Equal("Europe/London", Field(6));
+        Assert.Contains("(UTC+01:00)", Text(form, "_positions"));
+    }
+
+    [Fact]
     public void UnknownBirthTime()
     {
         var form = Open();
@@ -178,6 +230,15 @@
         // Field 2 is 0 when the birth time is unknown.
         Assert.Equal("0", Assert.Single(Lines()).Split('\t')[2]);
         Assert.Contains(Localization.T("UnknownTimeNote"), Text(form, "_positions"));
+        Assert.DoesNotContain("Houses ·", Text(form, "_positions"));
+        Assert.False(Get<NatalChart>(form, "_chart").HasHouses);
+
+        // A house system chosen without a known time is still kept for when the time is known.
+        Click(form, "New person");
+        Add(form, "Bea", new DateTime(1980, 1, 1, 9, 0, 0), unknownTime: true, houses: HouseSystem.Placidus);
+        var bea = Line("Bea");
+        Assert.Equal("0", bea[2]);
+        Assert.Equal("Placidus", bea[8]);
         Assert.DoesNotContain("Houses ·", Text(form, "_positions"));
         Assert.False(Get<NatalChart>(form, "_chart").HasHouses);
     }
@@ -209,6 +270,30 @@
     }
 
     [Fact]
+    public void EveryHouseSystemIsSaved()
+    {
+        var form = Open();
+        var systems = Enum.GetValues(typeof(HouseSystem)).Cast<HouseSystem>().ToArray();
+        foreach (var system in systems)
+        {
+            // Each system gets its own person, so the names stay distinct.
+            var name = "Ada " + system;
+            Add(form, name, new DateTime(1995, 6, 15, 12, 0, 0), houses: system);
+            // Field 8 holds the system by its name, as WholeSign and Placidus are written.
+            Assert.Equal(system.ToString(), Line(name)[8]);
+            // The time is known, so the houses are listed whatever the system.
+            Assert.Contains("Houses · ", Text(form, "_positions"));
+            Click(form, "New person");
+        }
+
+        // One line per system, and each person's system comes back when the file is read again.
+        Assert.Equal(systems.Length, Lines().Length);
+        var loaded = Profiles.Load();
+        foreach (var system in systems)
+            Assert.Equal(system, loaded.Single(p => p.Name == "Ada " + system).Houses);
+    }
+
+    [Fact]
     public void ReadingPage()
     {
         var form = Open();
@@ -286,6 +371,14 @@
         Get<DateTimePicker>(form, "_time").Value = DateTime.Today.AddHours(18).AddMinutes(5);
         Click(form, "Save");
         Assert.StartsWith("Ada\t1995-06-15T18:05\t1\tLondon, United Kingdom", Assert.Single(Lines()));
+
+        // The page opens on the person's own house system, and a new choice replaces it.
+        Click(form, "Birth details");
+        Assert.Equal((int)HouseSystem.WholeSign, Get<ComboBox>(form, "_houses").SelectedIndex);
+        Get<ComboBox>(form, "_houses").SelectedIndex = (int)HouseSystem.Placidus;
+        Click(form, "Save");
+        Assert.Equal("Placidus", Field(8));
+        Assert.Contains("Houses · Placidus", Text(form, "_positions"));
     }
 
     [Fact]
